The architect's placeables panel gives no clue about what it draws. When the list comes up empty, shows a category other than the one expected, or is rebuilt more often than it should be, nothing in the log says what triggered the draw, how many placeables were considered or how many matched. A row prefab without its list item component fails with a bare null reference. We want optional per-panel tracing, off by default, that explains each build, refresh and reset, and an error that is always logged for the broken prefab. What the panel displays must not change.

The panel has one real job, which is turning a category into a column of rows, and it does that job in silence. Redraw sets hasDrawn and currentCategory, filters the architect's placeables by GetInfo().category and hands curY to the scroll area. If the result looks wrong on screen, I have no record of which category was asked for, what the filter had to work with, or who asked.

The question of who asked matters because there are several ways in. OnSelectTab calls Redraw with the category it is given, HandleOnInventoryUpdated calls it with currentCategory, and RefreshDisplay goes through OnSelectTab with Towers when hasDrawn is false. All of them end in the same method, so a log line placed only inside Redraw would show that a rebuild happened but not why. I therefore want each trigger to announce itself, and Redraw to report the outcome.

Two sequences deserve particular attention. In RefreshDisplay, SelectTabByType is followed directly by an explicit OnSelectTab call. If the tab manager raises its selection event from SelectTabByType, which it probably does but which still has to be checked, the first display builds the list twice. I don't want to alter that order here, but a trace carrying the frame number will settle it: two tab selections and two rebuilds in the same frame after one first display.

The other sequence is an inventory update that arrives before the first display. HandleOnInventoryUpdated redraws whatever currentCategory holds, and Redraw sets hasDrawn to true, so the next RefreshDisplay takes the refresh branch and never selects Towers. The list may then disagree with the highlighted tab. Logging hasDrawn at the moment of the inventory update shows this at once, since the message reads "drawn before: False". Changing that behaviour is a separate decision; here I only make it visible.

An empty list is the most ambiguous result. The filter gives the same empty itemList whether the architect holds nothing at all or holds plenty under other categories. Suppose the category is Towers and the architect has four placeables, all filed elsewhere. Today itemList.Count is 0, PostPopulateY receives 0, and nothing is said. With tracing on, the panel writes that there are no placeables in Towers and lists how many it found under each category that does occur. With no placeables whatsoever, that listing reads "none". Those two situations lead to quite different investigations.

For a normal build, one summary line is enough. Take Towers with three matches out of five placeables, two rows left over from the previous build, and the gap of 17 between rows. The summary then reports 3 of 5 shown, 2 old rows dropped, the layer the rows were put on, and a content height of -51, assuming each row steps down by one gap. I include the layer because the rows take itemContainer.layer, and a wrong layer is a plausible reason for rows that exist but cannot be seen or scrolled.

The prefab fault differs from all this because it is never legitimate. GetComponent returns null when the instantiated prefab lacks VillageArchitectPlaceablesListItem, and the next statement calls listItem.Init(item) on it. That gives a null reference exception with no mention of the prefab. Since hasDrawn is already true by then, a later RefreshDisplay refreshes the rows in displayItemList and reports nothing further. This error should be logged whether or not tracing is enabled, naming the prefab, the row and the category, with the prefab passed as context so the editor can highlight it.

I considered skipping the bad row after logging, but that would turn a loud failure into a partly working panel, which goes beyond diagnostics. The error is written first and the exception still follows from Init as it does now. In a category with three matches, the message says row 1 of 3 cannot be filled, because displayItemList has just been cleared and the first row already fails.

For the tracing itself, logging unconditionally is the obvious alternative, but inventory updates can probably arrive often during play, and the console would fill with lines nobody wants. A public boolean on the panel fits the way its other settings are exposed, lets one instance be traced without affecting others, and defaults to false, so existing scenes stay quiet. A conditional compilation symbol would need a rebuild to switch and would apply to everything at once.

All trace lines go through one small helper that checks the switch, then prefixes the object name and Time.frameCount. The per-category tally walks every placeable and calls GetInfo again, so I guard it explicitly on the switch as well as on the empty result; otherwise its argument would be computed even when nothing is written. The tally is keyed by the category's text rather than by the category value, which keeps a value-type dictionary key out of builds compiled ahead of time, where these can cause trouble.

To report a total I need the unfiltered list in a local before filtering. FindAll already yields a List of PlaceableStateDef, so the source is a list of the same element type, and the predicate is untouched. The old row count has to be taken before displayItemList is cleared, so I capture it next to the filter. Public signatures stay as they are; the architect menu calls RefreshDisplay on this panel and reads scrollArea's collider, and both keep working the same way.

A test should pin down that with tracing off a normal rebuild logs nothing, and that with tracing on an inventory update yields one trigger line and one summary whose counts match the rows. It should also cover an empty category with placeables elsewhere, an architect with none, and a disable, which reports the row count and category before hasDrawn is cleared. Finally, a prefab without the list item component should log the error with tracing off and still throw.

@@ -16,6 +16,12 @@
   	public GameObject itemPrefab;
     public ScrollArea scrollArea;
     public GameObject itemContainer;
+
+    /// <summary>
+    /// Turn on in the inspector to log what triggers each draw of the list and what it produced.
+    /// A row prefab without its list item component is logged regardless.
+    /// </summary>
+    public bool traceDisplay = false;
 
     private Client.Data.Codex.PlaceableInfo.Category currentCategory;
     private PlaceableDef placeableDef;
@@ -39,16 +45,21 @@
 	
 		ClientManager.client.userData.inventory.onUpdated -= HandleOnInventoryUpdated;
 		
+		LogTrace("disabled with {0} rows of {1} (drawn before: {2})", displayItemList.Count, currentCategory, hasDrawn);
+
 		hasDrawn  = false;
     }
 
     private void OnSelectTab(Client.Data.Codex.PlaceableInfo.Category category)
 	{
+        LogTrace("tab selected: {0}", category);
         Redraw(category);
     }
 
     private void HandleOnInventoryUpdated()
 	{
+        // An update that comes before the first display draws whatever category was current last.
+        LogTrace("inventory updated while on {0} (drawn before: {1})", currentCategory, hasDrawn);
         Redraw(currentCategory);
     }
 
@@ -56,6 +67,7 @@
 	{
 		if(!hasDrawn)
 		{
+			LogTrace("first display, selecting the starting tab");
 			tabManager.SelectTabByType(Client.Data.Codex.PlaceableInfo.Category.Towers);
 			OnSelectTab(Client.Data.Codex.PlaceableInfo.Category.Towers);
 		}
@@ -70,9 +82,18 @@
 		hasDrawn = true;
 		currentCategory = category;
 	
+        List<Client.Data.PlaceableStateDef> placeables = ClientManager.client.userData.village.GetArchitect().placeables;
+        int oldRowCount = displayItemList.Count;
+
         // Keeps only the architect's placeables whose info category matches; no match leaves an
         // empty list and a scroll height of zero.
-        List<Client.Data.PlaceableStateDef> itemList = ClientManager.client.userData.village.GetArchitect().placeables.FindAll(obj => (obj.GetInfo().category == category));
+        List<Client.Data.PlaceableStateDef> itemList = placeables.FindAll(obj => (obj.GetInfo().category == category));
+
+        // Checked here as well, so the tally is not computed when nothing would be logged.
+        if(traceDisplay && itemList.Count == 0)
+        {
+            LogTrace("no placeables in {0}; the architect holds: {1}", category, DescribeCategories(placeables));
+        }
 
         float gapY = 17.0f;
         float startX = 0.0f;
@@ -93,6 +114,12 @@
             go.transform.localScale = Vector3.one;
 
             VillageArchitectPlaceablesListItem listItem = go.GetComponent<VillageArchitectPlaceablesListItem>();
+            if(listItem == null)
+            {
+                // Init below still throws; this names the prefab that has to be fixed.
+                Debug.LogError(string.Format("{0}: row prefab '{1}' has no VillageArchitectPlaceablesListItem, cannot fill row {2} of {3} in {4}",
+                    name, itemPrefab.name, displayItemList.Count + 1, itemList.Count, category), itemPrefab);
+            }
             listItem.Init(item);
 
             // The true argument includes inactive children, so every part of the row, hidden or
@@ -111,10 +138,55 @@
 
         // Hands the scroll area the total (negative) height of the rows just placed.
         scrollArea.PostPopulateY(curY);
+
+        LogTrace("rebuilt {0}: {1} of {2} placeables shown, {3} old rows dropped, layer {4}, content height {5}",
+            category, displayItemList.Count, placeables.Count, oldRowCount, itemContainer.layer, curY);
     }
 
     private void RefreshItems()
     {
+        LogTrace("refreshing {0} existing rows of {1}", displayItemList.Count, currentCategory);
         displayItemList.ForEach(obj => obj.Refresh());
     }
+
+    /// <summary>
+    /// Lists how many placeables fall in each category that occurs, or "none" for an empty list.
+    /// </summary>
+    private string DescribeCategories(List<Client.Data.PlaceableStateDef> placeables)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+
+        placeables.ForEach(obj => {
+            string key = obj.GetInfo().category.ToString();
+            int count;
+            counts.TryGetValue(key, out count);
+            counts[key] = count + 1;
+        });
+
+        if(counts.Count == 0)
+        {
+            return "none";
+        }
+
+        List<string> parts = new List<string>();
+        foreach(KeyValuePair<string, int> pair in counts)
+        {
+            parts.Add(pair.Key + "=" + pair.Value);
+        }
+
+        return string.Join(", ", parts.ToArray());
+    }
+
+    /// <summary>
+    /// Logs one line when traceDisplay is on. The frame number shows rebuilds that happen together.
+    /// </summary>
+    private void LogTrace(string format, params object[] args)
+    {
+        if(!traceDisplay)
+        {
+            return;
+        }
+
+        Debug.Log(string.Format("{0} [frame {1}]: {2}", name, Time.frameCount, string.Format(format, args)), this);
+    }
 }
